When a key constructor fails partway, the provider context it already opened, and sometimes an imported key, stays held until the garbage collector finalizes the half-built object. That can be much later, and the provider may limit how many contexts are open at once. A failed context acquisition is also never noticed. The next call runs on an empty handle and reports a misleading error, such as a key import or a missing user key. Constructors should release everything they opened before they throw. A context that cannot be opened should be reported as exactly that.

The class has three constructors that talk to the provider. Two import public key bytes into a context opened with CRYPT_VERIFYCONTEXT. The third opens a named container and fetches the key of a given keySpec. All three follow the same pattern. They call CpTumar.CPAcquireContext and ignore what it reports. They then call the next provider function, throw a plain Exception with a message built from CpTumar.GetLastErrorCSP(hProv) when it fails, and finally catch everything and rethrow it as a SystemException carrying only the message.

This has two weaknesses. First, the result of CPAcquireContext is never looked at. If the provider cannot open the context, for instance because the container named by profile does not exist, hProv is probably left at IntPtr.Zero. The code then calls CPImportKey or CPGetUserKey with that zero handle. The exception the caller gets names the second call, not the one that actually failed. Second, when anything after the acquisition throws, the handles already stored in hProv and hKey are not released. The SystemException leaves the constructor, the object is never returned to anyone, and the only thing that will ever call CPDestroyKey and CPReleaseContext is the finalizer, whenever the GC gets to it. A caller that retries in a loop over bad input can pile up open contexts in the meantime.

I want each constructor to fail cleanly. A context that comes back without a handle is reported as a CPAcquireContext failure. Any failure after that point releases the key and context before the SystemException leaves the constructor. The messages of the failures that exist today stay exactly as they are, and so does the SystemException wrapping.

To check the acquisition I test hProv against IntPtr.Zero right after the call, instead of testing the call's return value. The file never uses that return value, so I don't want to lean on its shape. The out handle is what every later call depends on anyway. The message is "CPAcquireContext error - no context handle returned". I do not append GetLastErrorCSP here, because that function is always given a live context in this file, and here there is none.

The three constructors repeat the same acquire, import and algorithm-id steps almost line for line. If I add the new check and the cleanup three times, the duplication grows worse. So I pull the shared steps into private helpers. OpenContext acquires a context for a container name and flags and applies the zero-handle check. ImportPublicKey opens a verify context and imports the PublicKey array with the flags it is given: 0 for the ASN.1 constructor and 69u for the raw one, the only difference between those two today. ReadAlgId queries KP_ALGID with a four-byte buffer and returns it. The error texts inside them are copied from the current lines, so "CPImportKey error - " and "CPGetKeyParam error - " read as before. The import length becomes PublicKey.Length rather than pubKey.Length or input.Length. These are equal, because PublicKey is a copy of the input of the same length.

Release on failure reuses what Dispose already does. I move the body of Dispose(bool) that destroys the key and releases the context into a private ReleaseHandles. Dispose keeps its Interlocked.CompareExchange on _disposed and then calls ReleaseHandles, so disposal behaves as before, in the same order and with handles zeroed afterwards. A second private method, ReleaseAfterFailure, is what the constructors' catch blocks call. It takes the same CompareExchange on _disposed, releases the handles, and calls GC.SuppressFinalize(this), because nothing is left for the finalizer to do.

I deliberately do not call the public Dispose() or the virtual Dispose(bool) from inside a constructor. Dispose(bool) is protected virtual. A derived class that overrides it would run its override against an object whose own constructor has not even started. The private path avoids that and only touches fields this class owns.

Setting _disposed to 1 on a failed construction matters for two readers. The finalizer, if it somehow still ran, would see the flag and return. The pair class reads _disposed to learn that shared handles are gone, but it builds its parameters through the internal bool constructor, which never touches the provider. It also sets hKey and hProv itself afterwards, so none of this reaches it. The one pair path that calls an import constructor, through cert.GetPublicKey() and the implicit conversion, only sees a difference when the import fails, and then it gets an exception exactly as before.

The profile constructor keeps its export logic inline, because it is the only one that exports. It still tolerates a failed size query by leaving PublicKey null. It still reports "CPGetUserKey KEY_SPEC=" plus keySpec when the user key is missing, and a failed second export still reads "CPGetKeyParam error - ". Its local dw goes away because ReadAlgId owns that buffer. dwCb stays for the export calls.

For the reader I also update the comments that this makes incomplete. The file header now says that a failing constructor releases what it opened. The doc comment on hKey and hProv now says a constructor that throws zeroes the ones it set. The note on the implicit operator adds that a key the provider rejects leaves nothing open for the caller to dispose.

Here are two examples. Take new AsymmetricKeyParameter("NoSuch", 1) for a container that does not exist. Today CPAcquireContext most likely leaves hProv at zero, CPGetUserKey fails on it, and the caller gets a SystemException reading "CPGetUserKey KEY_SPEC=1 error - " followed by whatever GetLastErrorCSP says for a zero handle. Afterwards it gets a SystemException reading "CPAcquireContext error - no context handle returned", and no later provider call is made. That message change is the one difference a caller can observe on this path, and I state it as intended.

Now take new AsymmetricKeyParameter(bytes) where the provider opens the verify context but rejects the blob. Today the caller gets "CPImportKey error - …" while hProv stays open on an unreachable object until finalization. Afterwards the message is identical, hProv is released and zeroed before the exception leaves, _disposed is 1, and the finalizer is suppressed. A null pubKey still fails with the same NullReferenceException message wrapped in a SystemException. Nothing was opened at that point, so ReleaseHandles finds both handles zero, and only the flag changes and the finalizer is suppressed.

A test should pin these down. Constructing from a nonexistent profile yields the CPAcquireContext message. Constructing from a rejected blob still yields the "CPImportKey error - " prefix. A successful import still reports the same Algid as before for both flag variants. Disposing a successfully built key twice still releases once. Repeatedly constructing from a bad blob should not grow the count of open provider contexts.

@@ -4,7 +4,9 @@
  * container name. The profile constructor opens a named container instead, and
  * AsymmetricCipherKeyPair fills in the handles of the parameters it builds. Dispose and the
  * finalizer release the handles once through _disposed, which the pair also reads to learn that
- * shared handles are gone.
+ * shared handles are gone. A constructor that fails releases whatever it had opened, marks the
+ * object disposed and suppresses the finalizer before it throws. A context that cannot be
+ * acquired is reported as such instead of surfacing in the call that follows it.
  */
 using System;
 using Kz.BelvaTro.CPWrapper;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Owned by this object when its own constructors set them. A pair's private parameter
-        /// holds the pair's values instead.
+        /// holds the pair's values instead. A constructor that throws releases and zeroes the ones
+        /// it set.
         /// </summary>
         internal IntPtr hKey = IntPtr.Zero;
 		internal IntPtr hProv = IntPtr.Zero;
@@ -57,28 +60,19 @@
 		public AsymmetricKeyParameter(byte[] pubKey)
 		{
 			privateKey = false;
-			uint dwCb;
-			int dw = 0;
 			try
 			{
 				// Copies the input, so later changes to the caller's array do not reach PublicKey.
 				PublicKey = new byte[pubKey.Length];
 				Array.Copy(pubKey, PublicKey, pubKey.Length);
-				CpTumar.CPAcquireContext(out hProv, null, (uint)CpTumar.CProv.CRYPT_VERIFYCONTEXT);
-				if (!CpTumar.CPImportKey(hProv, PublicKey, (uint)pubKey.Length, IntPtr.Zero, 0, out hKey))
-				{
-					throw new Exception("CPImportKey error - " + CpTumar.GetLastErrorCSP(hProv));
-				}
-				dwCb = sizeof(int);
+				ImportPublicKey(0);
 				// Algid is read back from the imported key, not parsed from the bytes.
-				if (!CpTumar.CPGetKeyParam(hProv, hKey, CpTumar.KP_ALGID, ref dw, ref dwCb, 0))
-				{
-					throw new Exception("CPGetKeyParam error - " + CpTumar.GetLastErrorCSP(hProv));
-				}
-				Algid = dw;
+				Algid = ReadAlgId();
 			}
 			catch (Exception ex)
 			{
+				// Whatever was opened before the failure is released here, not left to the finalizer.
+				ReleaseAfterFailure();
 				throw new SystemException(ex.Message);
 			}
 		}
@@ -90,28 +84,18 @@
 		public AsymmetricKeyParameter(byte[] input, int reserved)
 		{
 			privateKey = false;
-			uint dwCb;
-			int dw = 0;
 			try
 			{
 				PublicKey = new byte[input.Length];
 				Array.Copy(input, PublicKey, input.Length);
-				CpTumar.CPAcquireContext(out hProv, null, (uint)CpTumar.CProv.CRYPT_VERIFYCONTEXT);
 				// Differs from the other import constructor only in the flags passed to
 				// CPImportKey.
-				if (!CpTumar.CPImportKey(hProv, PublicKey, (uint)input.Length, IntPtr.Zero, 69u, out hKey))
-				{
-					throw new Exception("CPImportKey error - " + CpTumar.GetLastErrorCSP(hProv));
-				}
-				dwCb = sizeof(int);
-				if (!CpTumar.CPGetKeyParam(hProv, hKey, CpTumar.KP_ALGID, ref dw, ref dwCb, 0))
-				{
-					throw new Exception("CPGetKeyParam error - " + CpTumar.GetLastErrorCSP(hProv));
-				}
-				Algid = dw;
+				ImportPublicKey(69u);
+				Algid = ReadAlgId();
 			}
 			catch (Exception ex)
 			{
+				ReleaseAfterFailure();
 				throw new SystemException(ex.Message);
 			}
 		}
@@ -123,13 +107,13 @@
 		{
 			uint dwCb = 0;
 			privateKey = true;
-			int dw = 0;
 			try
 			{
 				// Opens the container named profile and its key of the given keySpec. PublicKey
 				// gets the exported blob, or stays null without an error when the size query
 				// fails.
-				CpTumar.CPAcquireContext(out hProv, profile, 0);
+				// A container that cannot be opened fails here, before CPGetUserKey is tried.
+				OpenContext(profile, 0);
 
 				if (!CpTumar.CPGetUserKey(hProv, (uint)keySpec, out hKey))
 				{
@@ -145,27 +129,81 @@
 					}
 				}
 
-				dwCb = sizeof(int);
-
-				if (!CpTumar.CPGetKeyParam(hProv, hKey, CpTumar.KP_ALGID, ref dw, ref dwCb, 0))
-				{
-					throw new Exception("CPGetKeyParam error - " + CpTumar.GetLastErrorCSP(hProv));
-				}
-				Algid = dw;
+				Algid = ReadAlgId();
 			}
 			catch (Exception ex)
 			{
+				ReleaseAfterFailure();
 				throw new SystemException(ex.Message);
 			}
 		}
 
-		protected virtual void Dispose(bool disposing)
+		/// <summary>
+		/// Acquires a context for the given container and flags into hProv. Throws when the
+		/// provider hands back no handle.
+		/// </summary>
+		private void OpenContext(string container, uint flags)
+		{
+			CpTumar.CPAcquireContext(out hProv, container, flags);
+			if (hProv == IntPtr.Zero)
+			{
+				throw new Exception("CPAcquireContext error - no context handle returned");
+			}
+		}
+
+		/// <summary>
+		/// Opens a verify context and imports PublicKey into it with the given flags.
+		/// </summary>
+		private void ImportPublicKey(uint flags)
+		{
+			OpenContext(null, (uint)CpTumar.CProv.CRYPT_VERIFYCONTEXT);
+			if (!CpTumar.CPImportKey(hProv, PublicKey, (uint)PublicKey.Length, IntPtr.Zero, flags, out hKey))
+			{
+				throw new Exception("CPImportKey error - " + CpTumar.GetLastErrorCSP(hProv));
+			}
+		}
+
+		/// <summary>
+		/// Reads the algorithm id of hKey from the provider.
+		/// </summary>
+		private int ReadAlgId()
+		{
+			uint dwCb = sizeof(int);
+			int dw = 0;
+			if (!CpTumar.CPGetKeyParam(hProv, hKey, CpTumar.KP_ALGID, ref dw, ref dwCb, 0))
+			{
+				throw new Exception("CPGetKeyParam error - " + CpTumar.GetLastErrorCSP(hProv));
+			}
+			return dw;
+		}
+
+		/// <summary>
+		/// Used by the constructors' catch blocks. Does not go through the virtual Dispose, so a
+		/// derived class is never asked to dispose before its own constructor has run.
+		/// </summary>
+		private void ReleaseAfterFailure()
 		{
 			if (System.Threading.Interlocked.CompareExchange(ref _disposed, 1, 0) == 1)
 				return;
 
-			// Destroys the key before releasing the context it belongs to. The disposing flag does
-			// not change what is released.
+			ReleaseHandles();
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref _disposed, 1, 0) == 1)
+				return;
+
+			// The disposing flag does not change what is released.
+			ReleaseHandles();
+		}
+
+		/// <summary>
+		/// Destroys the key before releasing the context it belongs to, and zeroes both handles.
+		/// </summary>
+		private void ReleaseHandles()
+		{
 			if (hKey != IntPtr.Zero)
 			{
 				CpTumar.CPDestroyKey(hProv, hKey);
@@ -184,7 +222,7 @@
 		public static implicit operator AsymmetricKeyParameter(Org.BouncyCastle.Crypto.AsymmetricKeyParameter key)
 		{
 			// Each conversion opens a new context and imported key, which the result owns and must
-			// dispose.
+			// dispose. A key the provider rejects throws with nothing left open.
 			return new AsymmetricKeyParameter(key.PublicKey);
 		}
 
